A first-visit record holds when contractions began, when the membranes ruptured and when the first visit took place, but nothing in it says whether any of those times has really been entered. An unset time reads as DateTime.MinValue, so subtracting it gives an absurd interval. Callers should be able to ask the record whether each of the three times is recorded. They should also get how long contractions had been going on, and how long the membranes had been ruptured, at the first visit, with no value when that cannot be said. Existing properties, column mapping and edit tracking must stay as they are.

The record starts its DateTime fields at DateTime.MinValue, and its getters return the field as stored. The comment above the fields already admits the consequence: a getter alone cannot tell an unset value from a stored zero or minimum. For a pulse or a weight that is a nuisance. For the three times it is worse, because the natural thing to do with them is to subtract one from another, and that subtraction succeeds quietly whatever the operands are.

Take a record whose Firstvisittime is 2024-03-05 06:00 and whose Ruptureofmembranestime has never been set. Today the only route to an interval is for the caller to subtract the two properties, and the answer is a TimeSpan of more than 738,000 days. Nothing throws and nothing warns. If the first visit is the unset one, the same subtraction gives a huge negative span instead. Both are plain artefacts of the start value, yet each is a perfectly valid TimeSpan as far as the type is concerned.

What a reader of this record wants from those columns is fairly clear. At a first visit in the delivery room, the onset of contractions and the rupture of membranes matter mostly as durations: how long it has been by the time the woman is seen. The record holds all three points in time, so it is the right place to answer, and the rule that MinValue means nothing was entered belongs next to the fields that start with that value, not in each screen or report.

So I want two kinds of question answered here. The first is whether a given time is recorded at all, once for each of the three times. The second is the elapsed time at the first visit, once for contractions and once for the rupture. The second depends on the first, so one small private check against DateTime.MinValue serves both, and one private calculation serves both intervals. That keeps the rule in a single place.

For the missing answer I choose a nullable TimeSpan. Returning TimeSpan.Zero would be wrong, since zero is a legitimate result when contractions start at the very moment recorded as the first visit. Returning TimeSpan.MinValue would follow the habit of the fields, but it would recreate the trap I am trying to remove: a special value that looks like an ordinary one and survives arithmetic. With null the caller has to deal with the gap before formatting or comparing anything.

There is a tempting larger alternative, which is to make the DateTime properties themselves nullable. I rule it out. The DAO fills Contractiontime with Convert.ToDateTime on the reader value, and passes Firstvisittime and Ruptureofmembranestime straight in as parameters. A nullable property would change what those parameters receive when nothing is set, and any other code that reads the properties as plain DateTime would stop compiling. The existing types have to stay.

I also prefer methods to read-only properties. Every column here is a property carrying a ColumnMap attribute, and the mapping layer probably walks the properties by reflection to find them. It very likely skips those without the attribute, but I would have to check that, whereas a method cannot be mistaken for a column at all. The price is that a grid cannot bind directly to a method, which seems acceptable for a derived figure that needs formatting anyway.

The awkward case is an event later than the first visit. A woman may be seen before contractions begin, and the record can then be completed with the later time. With Firstvisittime at 06:00 and Contractiontime at 07:15 on the same day, plain subtraction gives minus one hour and fifteen minutes. A negative duration has no sensible meaning as time elapsed at the visit, so the new calculation returns null there too. The caller can still tell this case apart, because both times report as recorded while the interval is absent.

The ordinary case should simply be the subtraction. With Contractiontime at 02:30 and Firstvisittime at 06:00 on 2024-03-05, the result is three hours and thirty minutes, the same as a caller gets today by hand. With Ruptureofmembranestime unset on that record, the recorded check is false and the interval is null, in place of the span of more than 738,000 days. Equal times pass the ordering test, because only a strictly later start is refused, and give TimeSpan.Zero.

One limit stays. A time deliberately stored as DateTime.MinValue is still reported as not recorded, because the record keeps nothing that would separate the two. Adding a flag per field would solve that, but it would mean more state to load and to keep in step, all for a clinical time in the year 1 that nobody enters on purpose. I would rather say plainly in the comment what the check means.

A related question is what the database holds for a time that was never entered. If the saving side writes some other placeholder date, a record loaded from the table would carry that date and would count as recorded here. I cannot settle that from the entity, and guessing at a second special date would be worse than leaving it out. It still has to be checked against the stored rows before a report leans on these intervals. The rule itself sits in one place, so widening it later is simple.

DateTime subtraction and comparison work on ticks and ignore Kind. The three times presumably come from the same clock and the same table, so that is the right behaviour, and converting them would only introduce shifts that the stored values do not justify. I leave the values exactly as the getters return them and do no rounding, since how many minutes matter is for the display to decide.

None of this touches the setters or EditState. The new methods only read the fields, so asking for an interval on an UnChanged record leaves it UnChanged and cannot cause a save. I also leave Validate alone: rejecting a contraction time later than the visit would be a new rule for saving, and such a record is legitimate by the reasoning above. The comment at the head of the class should mention the new methods, and the one above the fields should point to the checks, because that is where a reader learns about the ambiguity.

A test should pin the fresh record first: all three checks false and both intervals null. Then it should set only the event, then only the visit, and expect null each time, because either gap alone must be enough. The 02:30 and 06:00 pair should give three and a half hours, equal times should give TimeSpan.Zero, and 07:15 against 06:00 should give null with both checks true. Running the same cases for contractions and for the rupture guards against one interval reading the other's field, and a last assertion should confirm that EditState is the same before and after the calls.

@@ -5,6 +5,9 @@
  * when the new value equals the stored one. Otherwise it stores the value, and sets EditState to
  * Modified only when _isInitalize is false and EditState is UnChanged. Getters return the field as
  * stored.
+ * The three DateTime fields also have methods that tell whether a time is recorded, and how long
+ * before the first visit the contractions began and the membranes ruptured. Those methods only
+ * read the fields, carry no ColumnMap attribute and never touch EditState.
  */
 using System;
 using System.Data;
@@ -18,7 +21,9 @@
 	{
 		#region Fileds
 		// Numeric fields start at zero and DateTime fields at DateTime.MinValue. A getter alone
-		// cannot tell an unset value from a stored zero or minimum.
+		// cannot tell an unset value from a stored zero or minimum. For the DateTime fields,
+		// HasContractiontime, HasFirstvisittime and HasRuptureofmembranestime treat
+		// DateTime.MinValue as not recorded.
 		protected decimal animalheat = new decimal(0);
 		// String fields whose ColumnMap passes true start as null, and those passing false start
 		// as string.Empty. Setting "" on a null field, or null on an empty one, counts as a
@@ -56,6 +61,34 @@
 
 			return blRet;
 		}
+		/// <summary>
+		/// Tells whether a time has been entered. DateTime.MinValue is the start value of every
+		/// DateTime field, so it counts as not recorded.
+		/// </summary>
+		private static bool IsRecorded(DateTime time)
+		{
+			return time != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Time that had passed between start and the first visit, or null when it cannot be said.
+		/// </summary>
+		private TimeSpan? ElapsedAtFirstvisit(DateTime start)
+		{
+			// With either end missing, a subtraction would only measure the distance to
+			// DateTime.MinValue.
+			if (!IsRecorded(start) || !IsRecorded(firstvisittime))
+			{
+				return null;
+			}
+			// An event later than the first visit had not happened yet at that visit, so there is
+			// no elapsed time. Equal times are allowed and give TimeSpan.Zero.
+			if (start > firstvisittime)
+			{
+				return null;
+			}
+
+			return firstvisittime - start;
+		}
 		public override string ToString()
 		{
 			// Returns the table name, the same one given in the TableMap attribute, rather than
@@ -303,6 +336,24 @@
 			}
 		}
 		/// <summary>
+		/// Whether Contractiontime is recorded
+		/// </summary>
+		public bool HasContractiontime()
+		{
+			return IsRecorded(contractiontime);
+		}
+		/// <summary>
+		/// How long contractions had been going on at the first visit
+		/// </summary>
+		/// <returns>
+		/// Firstvisittime minus Contractiontime, or null when either time is not recorded or the
+		/// contractions began after the first visit.
+		/// </returns>
+		public TimeSpan? GetElapsedSinceContractiontime()
+		{
+			return ElapsedAtFirstvisit(contractiontime);
+		}
+		/// <summary>
 		/// Fetalheart
 		/// </summary>
 		[ColumnMap("FETALHEART", "DR_FIRSTVISITRECORD", DbType.Int32, false, "胎心", 4)]
@@ -432,6 +483,14 @@
 			}
 		}
 		/// <summary>
+		/// Whether Firstvisittime is recorded
+		/// </summary>
+		public bool HasFirstvisittime()
+		{
+			// Without this time neither of the elapsed times can be given.
+			return IsRecorded(firstvisittime);
+		}
+		/// <summary>
 		/// Presentationheight
 		/// </summary>
 		[ColumnMap("PRESENTATIONHEIGHT", "DR_FIRSTVISITRECORD", DbType.String, true, "先露高低", 12)]
@@ -538,6 +597,24 @@
 			}
 		}
 		/// <summary>
+		/// Whether Ruptureofmembranestime is recorded
+		/// </summary>
+		public bool HasRuptureofmembranestime()
+		{
+			return IsRecorded(ruptureofmembranestime);
+		}
+		/// <summary>
+		/// How long the membranes had been ruptured at the first visit
+		/// </summary>
+		/// <returns>
+		/// Firstvisittime minus Ruptureofmembranestime, or null when either time is not recorded or
+		/// the membranes ruptured after the first visit.
+		/// </returns>
+		public TimeSpan? GetElapsedSinceRuptureofmembranestime()
+		{
+			return ElapsedAtFirstvisit(ruptureofmembranestime);
+		}
+		/// <summary>
 		/// Scrutator
 		/// </summary>
 		[ColumnMap("SCRUTATOR", "DR_FIRSTVISITRECORD", DbType.String, false, "检查者", 16)]
